When a WSDL cannot be fetched, only a few failures give the user advice. A page that does not exist (404), a forbidden one (403), a proxy that wants a login (407), a server that cannot be reached and a proxy name that does not resolve all show the raw exception text, which does not say what to check. Each of these five should get its own short advice. For an unreachable server, the underlying socket message should still appear on a second line. All other failures should read exactly as they do today.

The method exists to turn a failed WSDL fetch into something a user can act on, but its coverage is thin. It looks for "(401)" and "(502)" in the exception text, and its own comment says that only three web statuses get their own text. Everything else with a status other than Success leaves message null and ends in the fallback, which returns ex.Message, plus a second line when the inner exception is a SocketException.

The gap matters because the uncovered cases are ordinary ones. A mistyped path gives a 404, a wrong port or a stopped server gives ConnectFailure, and a mistake in the proxy settings gives ProxyNameResolutionFailure or a 407. In each of them the user can fix something locally, yet the text only restates the failure in the wording of the framework.

Take a 404 first. The exception has status ProtocolError and a message like "The remote server returned an error: (404) Not Found." It contains neither "(401)" nor "(502)", and the present comment names ProtocolError itself as a status without text, so the user gets that sentence verbatim. With the new ProtocolError case, the response's StatusCode is NotFound, and the result becomes "No WSDL was found at the given location (404). Please check that your WSDL location is correct."

Now a refused connection. Status is ConnectFailure, the message is something like "Unable to connect to the remote server", and the inner SocketException says that the target machine actively refused the connection. Today the two are joined with a line break. I want advice about the server, host name and port on the first line, but the second line is worth keeping: it is what tells a refused connection from an unreachable network. So the new ConnectFailure text replaces only the outer message and still ends with the socket detail.

That means the socket detail is needed in two places, the fallback and the ConnectFailure case. I move it into GetSocketDetail, which returns the line break plus the inner message, or an empty string when the cause is not a SocketException. The fallback then becomes ex.Message followed by that result, the same string as before. The separate null test can go, because the is test is false for null anyway.

For the HTTP codes, the obvious alternative is to follow the existing pattern and add more IndexOf searches for "(403)", "(404)" and "(407)". I prefer not to. Text search depends on how the message happens to be worded, and each further flag would lengthen the chain of else-if branches. A WebException with status ProtocolError normally carries the response, and HttpWebResponse exposes the code as a typed value. Reading it there also keeps the new logic inside the switch that already decides by status.

I leave the 401 and 502 searches alone. They run ahead of the switch, and moving them over to the response would change results for exceptions whose text and response disagree, which nobody needs here. The cost is two ways of finding a code in one method, so the comment above them has to say that the search covers just these two and that other codes are read in the ProtocolError case. The order also means that a message containing "(401)" still gets the credentials text, whatever its response says.

The response needs care. It can be null if someone constructs a WebException by hand, and it may be another kind of response if the location is not an HTTP address. An as cast to HttpWebResponse handles both: GetHttpStatusMessage returns null, message stays null, and the fallback takes over as it does now. The same null comes back for any code without advice, so a 500 or a 503 still shows the exception's own text. I stop at 403, 404 and 407 because those are the ones where the user has something definite to check; for a 500 I could only rephrase the failure.

ProxyNameResolutionFailure gets a fixed sentence pointing at the proxy settings. Today such an exception could show a socket line beneath its message. I drop that line here, since a failed name lookup would only say again that the host is unknown, and the advice already says that. I keep the HTTP code in brackets in the three new HTTP texts, so someone passing the message on to a server administrator still has the number.

Two more comments would become false. The header lists name resolution, timeout and trust failure as the only mapped statuses, so it has to gain the proxy and connect cases and the look at the response code. The comment above the switch counts three statuses and uses ProtocolError as its example of one without text; I reword it without a count, so that it does not go stale with the next case.

Tests should pin the ConnectFailure result both with and without an inner SocketException, checking that the second line appears only in the former. A ProtocolError with a null response should return ex.Message unchanged, and so should a status that still has no case, such as ReceiveFailure. ProxyNameResolutionFailure can be checked from a constructed WebException too. The three HTTP codes are harder, because an HttpWebResponse is awkward to build directly; a small local listener that answers with 403, 404, 407 and 500 would cover the advice as well as the fall-through.

@@ -1,9 +1,10 @@
 /*
  * Turns an exception raised while fetching a WSDL into a message for the user. The single static
  * method first searches the exception text for the HTTP codes 401 and 502. It then maps a
- * WebException status of name resolution failure, timeout or trust failure to fixed advice. Other
- * statuses fall back to the exception's own text, and anything without a non-Success web status
- * gets a generic message.
+ * WebException status of name resolution failure (host or proxy), connect failure, timeout or trust
+ * failure to advice, and for a protocol error looks at the HTTP status code of the response. Other
+ * statuses and codes fall back to the exception's own text, and anything without a non-Success web
+ * status gets a generic message.
  */
 namespace AllaRia.WebServices
 {
@@ -31,7 +32,8 @@
 
             // match against specific errors            
             bool authError = (ex is WebException && ex.Message.IndexOf("(401)") > 0);
-            // The codes are found by text search. IndexOf > 0 needs the code after the first
+            // These two codes are found by text search; other HTTP codes are read from the response
+            // in the ProtocolError case below. IndexOf > 0 needs the code after the first
             // character. A message holding both codes gets the credentials text, because 401 is
             // tested first.
             bool powerShoppingError = (ex is WebException && ex.Message.IndexOf("(502)") > 0);
@@ -53,8 +55,8 @@
             }
             else if (errStatus != WebExceptionStatus.Success)
             {
-                // Only three statuses get their own text; others, such as ProtocolError, leave
-                // message null for the fallback below.
+                // Statuses without a case here, and HTTP codes without advice, leave message null
+                // for the fallback below.
                 switch (errStatus)
                 {
                     case WebExceptionStatus.NameResolutionFailure:
@@ -71,6 +73,18 @@
                             "Validation...' by selecting the Options | Services page from the " +
                             "application Start menu.";
                         break;
+                    case WebExceptionStatus.ProxyNameResolutionFailure:
+                        message = "The name of the proxy server failed to resolve. Please check your " +
+                            "proxy settings.";
+                        break;
+                    case WebExceptionStatus.ConnectFailure:
+                        message = "Could not connect to the server of the WSDL location. Please check " +
+                            "that the server is running and that the host name and port are correct." +
+                            GetSocketDetail(ex);
+                        break;
+                    case WebExceptionStatus.ProtocolError:
+                        message = GetHttpStatusMessage((WebException)ex);
+                        break;
                     default:
                         break;
                 }
@@ -78,14 +92,7 @@
                 // no specific error
                 if (message == null)
                 {
-                    message = ex.Message;
-
-                    // The is test already rules out null. A socket-level cause adds its own
-                    // message on a second line after the outer message.
-                    if ((ex.InnerException != null) && (ex.InnerException is SocketException))
-                    {
-                        message += string.Format("\r\n{0}", ex.InnerException.Message);
-                    }
+                    message = ex.Message + GetSocketDetail(ex);
                 }
             }
             else
@@ -96,5 +103,45 @@
 
             return message;
         }
+
+        /// <summary>
+        /// Gives advice for the HTTP status code of a protocol error, or null if there is none.
+        /// </summary>
+        private static string GetHttpStatusMessage(WebException webEx)
+        {
+            // null when there is no response, or when it did not come over HTTP
+            HttpWebResponse response = webEx.Response as HttpWebResponse;
+            if (response == null)
+            {
+                return null;
+            }
+
+            switch (response.StatusCode)
+            {
+                case HttpStatusCode.Forbidden:
+                    return "The server refused access to the WSDL (403). Please check that your " +
+                        "account is allowed to read it.";
+                case HttpStatusCode.NotFound:
+                    return "No WSDL was found at the given location (404). Please check that your " +
+                        "WSDL location is correct.";
+                case HttpStatusCode.ProxyAuthenticationRequired:
+                    return "The proxy server requires a login (407). Please check your proxy credentials.";
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Returns the message of a socket-level cause on a new line, or an empty string if none.
+        /// </summary>
+        private static string GetSocketDetail(Exception ex)
+        {
+            if (ex.InnerException is SocketException)
+            {
+                return string.Format("\r\n{0}", ex.InnerException.Message);
+            }
+
+            return string.Empty;
+        }
     }
 }
